The game ring is laid out once in Start and never again. If the window or device changes aspect ratio at runtime, the ring keeps the radii picked for the old shape. If games are added, removed or switched on or off, the layout keeps stale slots and gaps. Inactive items also keep being moved.

The ring should lay itself out again when the screen aspect changes or the holder's children change. Callers should be able to ask for the same relayout, as RebuildRing, after toggling games. The game facing the camera should stay in front through any relayout.

Today Start runs CheckScreenRatio and then SpawnGameHolder exactly once. CheckScreenRatio picks radiusX from Camera.main.aspect: 7 at 1.6 or wider, 6 below it. SpawnGameHolder moves the holder 10 units along its forward from the camera. It appends every active child to contentHolder, computes angleDeg as 360 divided by the item count, and places item i at slot angle i times angleDeg, turned by the 180 degree startAngle. It then hands each item that slot angle as its lerpAngle through SetValues. After that, swipes and TweenLeft/TweenRight only nudge each item's lerpAngle by plus or minus angleDeg. Nothing ever looks at the aspect or the child set again.

That leaves two real gaps. First, the aspect is sampled once. A window resized from 16:9 (about 1.78) to 3:2 (1.5) keeps radiusX at 7, although the code's own threshold says that screen wants 6. Second, contentHolder is frozen at Start. A game deactivated later stays in the list: Update still calls LookAt and Lerping on it, so it keeps a slot and leaves a hole. A child added later never joins the ring. SpawnGameHolder cannot simply be called again either, because it appends to contentHolder without clearing it, so every child would be listed twice.

I want one relayout path used by start-up and by every later trigger. The change I settled on keeps SpawnGameHolder as that path and makes it safe to repeat. Before the first layout, Start copies whatever was already assigned in the inspector into a private presetContent list. Each layout then clears contentHolder, refills it from presetContent, and appends the active children as before. At Start the list equals presetContent, so the first layout builds exactly the list it builds today, including today's ordering of preset entries before found children.

The harder part is keeping the ring's rotation. Steps only change each item's lerpAngle, and a relayout hands out fresh slot angles through SetValues. So I need to know how far the ring has turned. I add an integer slotOffset. It goes up by one wherever lerpAngle gets plus angleDeg (a left swipe and TweenLeft) and down by one wherever it gets minus angleDeg (a right swipe and TweenRight). Item i then sits in slot (i + slotOffset) mod count. The layout loop uses that slot in place of i. With slotOffset at 0 this is identical to today.

Counting steps keeps the ring's turn across a relayout, but not the item in front when the list changes. If an item after the front one is removed, a plain offset can shift a different game into front. So before clearing the list, SpawnGameHolder asks a small helper, FrontItem, which object holds slot 0. That is index (-slotOffset) mod count, the slot the existing comment places at center.z - radiusZ. After rebuilding, if that object is still in the list at index f, slotOffset becomes count - f, which puts it back in slot 0. If it is gone, the old offset is simply wrapped into range. In both cases slotOffset is wrapped to 0..count-1, so it never grows without bound across relayouts.

I considered tracking the front item by index only, or resetting the ring to item 0 on every relayout. Resetting is simpler, but a resize would jump the carousel back to the first game under the player's cursor, which is worse than not relaying out at all. I also considered clamping lerpAngle values directly, but the items own their interpolation state, and SetValues already exists as the way this class sets that state.

The triggers are three. Update compares Camera.main.aspect with the lastAspect that CheckScreenRatio now records, using Mathf.Approximately, and rebuilds when they differ. OnTransformChildrenChanged, a Unity message, rebuilds when children are parented or unparented. SetActive does not raise that message, so the public RebuildRing covers toggling. A caller switches a game on or off and then calls it. RebuildRing runs CheckScreenRatio and SpawnGameHolder together, because the comment in CheckScreenRatio already says the radii must be set before the layout reads them.

Ordering matters here. The ring is staged by a builder that hands it its games, so children are probably parented before Start runs, and OnTransformChildrenChanged can fire early. If a rebuild ran then, contentHolder would already hold the children when Start copies it into presetContent, and every child would be listed twice. A laidOut flag, set at the end of Start, makes RebuildRing do nothing until the first layout has happened. RebuildRing also returns when Camera.main is null, since SpawnGameHolder dereferences it.

An empty ring needs thought now that relayouts can happen. Today, with zero items, angleDeg becomes an infinite value and the loops simply do not run. A relayout after every game is switched off would repeat that. I return early when the list is empty, leaving angleDeg as it was. Swipes then iterate an empty list; they may still move slotOffset, but that gets wrapped when items come back.

Take four items A, B, C, D after one left swipe. Under the present lines their lerpAngles are 90, 180, 270 and 360, D faces the camera, and a resize to 3:2 leaves the ring at radius 7. Under the new lines slotOffset is 1. A resize calls FrontItem, which gives index ((-1 mod 4) + 4) mod 4 = 3, that is D. After the rebuild D is at index 3, so slotOffset is 4 - 3 = 1. The slots come out as A 1, B 2, C 3 and D 0: D is handed angle 0, the same point as its old 360, and the ring now has radius 6.

Now switch B off and call RebuildRing. Today nothing changes: B keeps its 180 degree slot and keeps being moved while hidden. With the change the list is A, C, D. D is at index 2, so slotOffset is 3 - 2 = 1. A takes slot 1 at 120 degrees, C takes slot 2 at 240, D takes slot 0 and stays in front, and angleDeg becomes 120, so later steps move one of the three slots.

A relayout while lerp is set snaps items to their targets through SetValues and leaves the flag alone. Lerping then probably finds the target item already there and clears the flag as it does on any arrival, so the arrival sound and selection still happen. I leave TweenLeft's stacking and the swipe's lerp guard as they are. The front-item comment in SpawnGameHolder needs rewording, since item 0 lands at center.z - radiusZ only while slotOffset is 0.

A test should pin down a few things. The first layout places items exactly where it does today. Calling RebuildRing with nothing changed moves nothing and lists no child twice. After N steps and a resize, the same object is still in slot 0. Deactivating the front item and rebuilding keeps the wrapped offset. OnTransformChildrenChanged before Start leaves presetContent untouched.

@@ -38,6 +38,15 @@
     private Vector2 currentSwipe;
     private float dragDirection;
     private float diff;
+    /// <summary>
+    /// Slots the ring has turned since it was laid out: left steps add one and right steps subtract
+    /// one, matching the sign they apply to lerpAngle, so item i sits in slot (i + slotOffset).
+    /// </summary>
+    private int slotOffset;
+    private float lastAspect;
+    private bool laidOut;
+    // Entries assigned before the first layout; each relayout starts the list again from these.
+    private List<GameObject> presetContent = new List<GameObject>();
 
     public AudioSource audioSource;
     public AudioClip selectedClip;
@@ -47,13 +56,24 @@
     {
         gameSelect = FindObjectOfType<GameSelectionScript>();
         cam = Camera.main;
+        presetContent.AddRange(contentHolder);
         CheckScreenRatio();
         SpawnGameHolder();
+        laidOut = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        Camera mainCam = Camera.main;
+
+        // A resized window or rotated device can cross the 1.6 aspect line, so the radii and the
+        // positions are worked out again whenever the aspect moves.
+        if (mainCam != null && !Mathf.Approximately(mainCam.aspect, lastAspect))
+        {
+            RebuildRing();
+        } // end if
+
         for (int i = 0; i < contentHolder.Count; i++)
         {
             Vector3 target = contentHolder[i].transform.position;
@@ -77,6 +97,8 @@
     {
         // Aspect 1.6 splits wide screens (16:9 is about 1.78, 7-unit ring) from narrower ones (3:2
         // is 1.5, 6 units); SpawnGameHolder reads these radii, so this runs first.
+        lastAspect = Camera.main.aspect;
+
         if (Camera.main.aspect >= 1.6f)
         {
             radiusX = 7.0f;
@@ -96,6 +118,15 @@
         transform.LookAt(-Camera.main.transform.position);
         center = transform.position;
 
+        // Remember which item holds slot 0 before the list is rebuilt, so a relayout keeps it in
+        // front even when items around it are added or removed.
+        GameObject frontItem = FrontItem();
+
+        // The list starts again from the entries it had before the first layout, so a relayout
+        // does not append the same children a second time.
+        contentHolder.Clear();
+        contentHolder.AddRange(presetContent);
+
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).gameObject.activeSelf)
@@ -106,17 +137,33 @@
             } // end if
         } // end for loop
 
+        if (contentHolder.Count == 0)
+        {
+            // Nothing to arrange; swipes and tweens have no items to move.
+            return;
+        } // end if
+
         angleDeg = (1.0f / contentHolder.Count) * 2.0f * Mathf.PI * Mathf.Rad2Deg;
         float startAngle = 180.0f;
 
+        int frontIndex = frontItem != null ? contentHolder.IndexOf(frontItem) : -1;
+        if (frontIndex >= 0)
+        {
+            // Item f sits in slot 0 when (f + slotOffset) wraps to 0.
+            slotOffset = contentHolder.Count - frontIndex;
+        } // end if
+        slotOffset = ((slotOffset % contentHolder.Count) + contentHolder.Count) % contentHolder.Count;
+
         for (int i = 0; i < contentHolder.Count; i++)
         {
-            float t = i * 1.0f / contentHolder.Count;
+            int slot = (i + slotOffset) % contentHolder.Count;
+            float t = slot * 1.0f / contentHolder.Count;
             angleRad = t * Mathf.PI * 2;
 
             Vector3 pos = center;
-            // startAngle turns the layout by 180 degrees: item 0 lands at center.z - radiusZ, and
-            // with 4 items (90-degree slots) item 1 at 270 degrees lands at center.x - radiusX.
+            // startAngle turns the layout by 180 degrees: slot 0 lands at center.z - radiusZ, and
+            // with 4 items (90-degree slots) slot 1 at 270 degrees lands at center.x - radiusX.
+            // Before any step slotOffset is 0, so item i takes slot i.
             pos.x = center.x + radiusX * Mathf.Sin(angleRad + startAngle * Mathf.Deg2Rad);
             pos.z = center.z + radiusZ * Mathf.Cos(angleRad + startAngle * Mathf.Deg2Rad);
             contentHolder[i].transform.position = pos;
@@ -126,6 +173,42 @@
         }
     } // end SpawnGameHolder
 
+    private GameObject FrontItem()
+    {
+        int count = contentHolder.Count;
+
+        if (count == 0)
+        {
+            return null;
+        } // end if
+
+        // Slot 0 is held by the item whose index plus slotOffset wraps to 0.
+        int index = ((-slotOffset % count) + count) % count;
+        return contentHolder[index];
+    } // end FrontItem
+
+    /// <summary>
+    /// Lays the ring out again from the current screen aspect and the holder's active children,
+    /// keeping the item in slot 0 in front when it is still there. Call it after switching games
+    /// on or off; added or removed children and aspect changes trigger it on their own.
+    /// </summary>
+    public void RebuildRing()
+    {
+        // Children parented before Start must not become preset entries or be listed twice.
+        if (!laidOut || Camera.main == null)
+        {
+            return;
+        } // end if
+
+        CheckScreenRatio();
+        SpawnGameHolder();
+    } // end RebuildRing
+
+    private void OnTransformChildrenChanged()
+    {
+        RebuildRing();
+    } // end OnTransformChildrenChanged
+
     public void OnMouseDown()
     {
         Vector3 firstPress = Input.mousePosition;
@@ -161,6 +244,7 @@
             {
                 contentHolder[i].GetComponent<ContentScriptAIO>().lerpAngle += angleDeg;
             } // end for
+            slotOffset++;
         }
         if (dragDirection > 0.8f)
         {
@@ -168,6 +252,7 @@
             {
                 contentHolder[i].GetComponent<ContentScriptAIO>().lerpAngle -= angleDeg;
             } // end for
+            slotOffset--;
         }
 
         // Between 0.5 and 0.8 in size easing starts with unchanged targets, so items just settle
@@ -204,6 +289,7 @@
         {
             contentHolder[i].GetComponent<ContentScriptAIO>().lerpAngle += angleDeg;
         } // end for
+        slotOffset++;
 
         lerp = true;
     } // end TweenLeft
@@ -214,6 +300,7 @@
         {
             contentHolder[i].GetComponent<ContentScriptAIO>().lerpAngle -= angleDeg;
         } // end for
+        slotOffset--;
         lerp = true;
     } // end TweenRight
 } // end class
